Two request types the client declares, paged flavor details and details for a single image, have no URL of their own. They fall through to the default and produce just ".xml" after the base URL. Callers need proper paths for both so they can page through flavors and fetch one image.

`TranslateRequest` maps each `CloudServerRequestTypes` value to a resource path. Any value without a case falls to the default, which returns ".xml" with the comment that no XML request can be issued. `ListPagedFlavorDetails` and `GetSpecificImageDetail` are both declared in the enum, and their comments describe real endpoints: the paged flavor detail listing and a GET on one image. Neither has a case. With a base URL B and a server whose `ServerLimit` is 0, `ListPagedFlavorDetails` produces B + ".xml" today. `GetSpecificImageDetail` with `ImageId` 112 also produces B + ".xml". Neither is a usable request.

The file already has patterns for both shapes. For paging I copy `ListImagesDetails`/`ListPagedImagesDetails`: read `ServerOffset` and `ServerLimit` from the server, use 1000 when the limit is 0, and add limit, offset and the millisecond `now` cache-buster. For a single resource I copy `GetSpecificServerDetail`: return "Missing ID" when the id is 0, otherwise "/images/{id}.xml?now=...". I could fold `ListPagedFlavorDetails` into the existing `ListFlavorsDetails` case. That would change the URL `ListFlavorsDetails` returns today, which callers already rely on, so it gets its own case and the unpaged one stays as it is.

Every case in the switch shares one scope, so the new locals need fresh names: `flavorOffset`, `flavorLimit` and `detailImageId`. This avoids clashes with `limitsOffset` and `imageid`. Like the existing paged and id-based cases, the new ones read from `aServer`. Callers of these two types must pass a server, just as they already do for `ListPagedImagesDetails` and `DeleteImage`.

After the change, B with `ListPagedFlavorDetails` and `ServerLimit` 0, `ServerOffset` 0 gives B + "/flavors/detail.xml?limit=1000&offset=0&now=N". With `ServerLimit` 50 and `ServerOffset` 100 it gives "...?limit=50&offset=100&now=N". `GetSpecificImageDetail` with `ImageId` 112 gives B + "/images/112.xml?now=N", and with `ImageId` 0 it gives B + "Missing ID". A test should check these cases, ignoring the `now` value. It should also confirm that `ListFlavorsDetails` and `DeleteImage` return exactly what they return now.

@@ -76,6 +76,14 @@
                     return "/flavors" + ".xml" + "?now=" + System.DateTime.Now.Millisecond.ToString();
                 case CloudServerRequests.CloudServerRequestTypes.ListFlavorsDetails:
                     return "/flavors/detail" + ".xml" + "?now=" + System.DateTime.Now.Millisecond.ToString();
+                case CloudServerRequests.CloudServerRequestTypes.ListPagedFlavorDetails:
+                    int flavorOffset = aServer.ServerOffset;
+                    int flavorLimit = aServer.ServerLimit;
+                    if (flavorLimit == 0)
+                        flavorLimit = 1000;
+                    return "/flavors/" + "detail" + ".xml" + "?limit=" + flavorLimit +
+                            "&offset=" + flavorOffset +
+                            "&now=" + System.DateTime.Now.Millisecond.ToString();
                 case CloudServerRequests.CloudServerRequestTypes.ListImages:
                 case CloudServerRequests.CloudServerRequestTypes.CreateImage:
                     return "/images" + ".xml" + "?now=" + System.DateTime.Now.Millisecond.ToString();
@@ -95,6 +103,12 @@
                         return "Missing ID";
                     else
                         return "/images/" + imageid.ToString();
+                case CloudServerRequests.CloudServerRequestTypes.GetSpecificImageDetail:
+                    int detailImageId = aServer.ImageId;
+                    if (detailImageId == 0) //is the ID set?
+                        return "Missing ID";
+                    else
+                        return "/images/" + detailImageId.ToString() + ".xml" + "?now=" + System.DateTime.Now.Millisecond.ToString();
                 case CloudServerRequests.CloudServerRequestTypes.ListAllSharedIPGroupsDetails:
                     return "/shared_ip_groups" + "/" + "detail" + ".xml" + "?now=" + System.DateTime.Now.Millisecond.ToString();
 
